An edge set that comes back from storage takes its face id from the owning body while the load is still running. The body is read from the same storage and may not have its own counter back by then, so the id can repeat one the body has already handed out or hands out later. A loaded edge set should get its id only when something asks for it, and keep that id until it is loaded again. Ids may then follow the order of first use, not load order. The stored data must not change, and versions without a body handle must still report zero.

At the end of `Load`, the present code reads the body handle into `mBody` and at once calls `mBody.Target.GetNextEntityId()` to fill `mFaceId`. That goes through the back pointer to another stored object and advances a counter on it, all while this object is still being restored. Loading a handle only promises a reference. It says nothing about whether the object behind it has finished its own load.

The two objects refer to each other in storage. The edge set saves a handle to its body, and the body writes a dictionary of handles under the name "FaceEdges". With a cycle like that, one side has to be loaded before the other is complete. If the edge set goes first, `Target` probably yields a body whose counter still has its starting value. I cannot settle the order from this class, and I should check it against the storage system, but this code should not depend on it either way.

To put values on it, suppose a body had its counter at 5 when it was saved and a freshly activated body starts at 1. Under the present lines, an edge set loaded before its body draws 1, and the body's own load then puts the counter back to 5. The set holds 1, which the body gave to something else before it was saved. If the body does not save its counter, the figures differ, but an id drawn in the middle of a load is still only as good as the state the body happens to be in.

With the new lines, the same load only sets `mFaceIdPending` to true. When `FaceId` is first read, after loading is over, the counter stands at 5, so the set gets 5 and the next request on that body gets the value after it. A second read finds the flag cleared and returns 5 again. In the favourable order, where the body is already complete when the edge set loads, the present lines give 5 and the new ones also give 5, provided nothing else draws from the body in between.

The obvious alternative is to store the id and read it back. The existing comment says plainly that the id is not saved, so that would mean a new field in the stored data, a new version beside `Initial`, and a rule for older documents that lack the field. Those older documents would still need a drawn id, so the timing problem would remain for them. Waiting for the first read fixes every document that exists today and leaves the format alone.

I use a separate flag and do not treat an id of zero as meaning that none has been drawn. Zero already has a meaning here: any version other than `Initial` returns early from `Load` with `mBody` unset, and `FaceId` reports zero for such a set. If zero triggered a draw, that case would go through an unset handle and probably fail where it answers quietly today. Because the flag is set only after the handle has been loaded, a pending draw always has a body to go to. The comment above the version check now says so.

The draw sits in a small private method, and the order inside it matters. It assigns `mFaceId` first and clears the flag second. If resolving the body or asking for the id throws, the flag stays set and the next read tries again, so a failed attempt never passes for a finished one. Loading the same instance again sets the flag again, so it takes a fresh id after each load, just as it does now.

A few consequences deserve a mention. `FaceId` is no longer a plain read the first time after a load, because it moves the body's counter forward. Ids among loaded sets now follow the order in which they are first asked for, and a set nobody asks about uses no id at all. `Face` reads the property into a local `faceId`, and that keeps compiling and working, since the name, type and access level are the same. Nothing stored holds the old numbers, so no saved data can disagree with the new ones.

The first read is not guarded against two threads arriving together. They could both find the flag set and draw twice, and one of them would walk away with an id the set does not keep. I leave that alone, because the counter on the body is probably not safe for concurrent use either, and a lock here would only suggest a guarantee that the rest does not give. Whether faces are ever read from several threads straight after a load still has to be checked.

A test should save a body with several faces, load it back and read every `FaceId`, expecting all of them to differ from one another and from an id requested from the body afterwards. It should read one of them twice and expect the same value. It should also check that loading alone does not advance the body's counter, which is the most direct proof that the draw has moved out of `Load`. A last case with another stored version should still report zero without throwing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class is a set of edges meant to be used by faces. This class maintains a back pointer to
-    /// the body
+    /// the body, and takes the id of its face from that body: a new set does so when it is constructed,
+    /// a loaded set when the id is first asked for.
     /// </summary>
     /// 
     /// Note, this class was intentionally made internal. Its easier for us to change our public model if we
@@ -20,9 +21,18 @@
         private StorageObjectHandle<Body> mBody;
 
         /// <summary>
-        /// The id of the face that uses this edge set
+        /// The id of the face that uses this edge set. Not meaningful while mFaceIdPending is set, so
+        /// read it through FaceId.
         /// </summary>
         private uint mFaceId;
+
+        /// <summary>
+        /// True from the moment this edge set has been loaded until its face id is first asked for.
+        /// </summary>
+        /// 
+        /// Note, an id of zero can't be used to signal this. A set that was loaded without a body handle
+        /// reports zero and has no body to take an id from.
+        private bool mFaceIdPending;
 
         #region Constructors
 
@@ -76,27 +86,51 @@
             context.CurrentStream.PopBase();
 
             // Only the initial version stores a body handle; any other version returns here,
-            // leaving mBody unset and mFaceId at zero.
+            // leaving mBody unset and mFaceId at zero. No id is marked as pending in that case,
+            // because there is no body to take one from.
             var version = (RegisteredTypeVersions.EdgeFaces)context.CurrentObject.StorageObjectVersion;
             if (version != RegisteredTypeVersions.EdgeFaces.Initial)
                 return;
 
             context.CurrentStream.LoadHandle<Body>("Body", out mBody);
 
-            // The face id is not saved, so each load draws a fresh id from the body's counter
-            // rather than restoring the one given at construction.
-            mFaceId = mBody.Target.GetNextEntityId();
+            // The face id is not saved, so each load leads to a fresh id from the body's counter
+            // rather than restoring the one given at construction. The body refers back to its edge
+            // sets and may itself be only partly loaded at this point, so its counter can't be
+            // trusted yet. Just note that an id is due; FaceId takes it on first use.
+            mFaceIdPending = true;
         }
         #endregion
 
         #region Internal Properties
 
         /// <summary>
-        /// This gets the id of this face.
+        /// This gets the id of this face. The first call after a load takes the id from the body, later
+        /// calls return that same id.
         /// </summary>
         internal uint FaceId
         {
-            get { return mFaceId; }
+            get
+            {
+                if (mFaceIdPending)
+                    TakePendingFaceId();
+
+                return mFaceId;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the face id that was left pending by Load from the body's counter
+        /// </summary>
+        private void TakePendingFaceId()
+        {
+            // The flag is cleared last, so that a failure to reach the body leaves the id pending
+            // and the next call tries again.
+            mFaceId = mBody.Target.GetNextEntityId();
+            mFaceIdPending = false;
         }
         #endregion
     }
